When the action or inversion of a GPI event is changed, the new settings only take effect at the next input activity. Until then the event can show the wrong status. An input resting Low that has just been set to inverted should be on, but stays off until somebody moves it, which may take hours. A settings change should bring the status into line with the level the input last reported whenever the chosen action follows that level. Toggled statuses, saving unchanged settings, and inputs that have not reported yet must keep their present status.

Both configure methods do the same small thing today: they copy the action and the inversion into m_action and m_inverted and return. The comment in ConfigureFromMemento says so openly, since the new values apply from the next activity. Nothing there touches CurrentStatus, so the event keeps a status that was worked out under the old settings.

That is harmless for a push button that is pressed every minute, but a GPI is often a door contact or a relay that rests at one level for a long time. For such an input the next activity may be far away, and until then whatever hangs on the event acts on a status that contradicts the configuration the operator has just saved.

The cause is that the host does not remember the input. The handler takes gpi.Status from the notification, derives isCorrectGpi from it and lets the level go. When the settings change later, there is nothing to evaluate them against. So the first need is a field for the last reported level, and I add m_lastState, which starts as Gpi.State.Unknown.

I record the level in the handler before isCorrectGpi is computed, and that position matters. In toggle-only mode the inactive edge is ignored straight afterwards, as the comment there says. If I stored the level after that check, a released button would still be remembered as pressed, and a later switch to a level-following action would turn the event on wrongly.

The second need is one place where new settings are taken over. I route both configure methods through a new ApplyGpiSettings, so that a memento and a settings message cannot drift apart. Unsubscribing and rebuilding the signal destination on each change would be the other obvious way, but it would disturb the routing and would still not tell me the level, because a fresh destination has reported nothing yet.

Take an input that rests Low with an action such as ToggleUpDown, not inverted, and a status of False. The operator sets the inversion to true. Under the present lines m_inverted becomes true and the status stays False. Under the new lines m_lastState is Low, IsActiveState returns true because Low is the active level when inverted, IsStatusOn returns false, and the status becomes True at once.

A second example is a button in ToggleOnly mode that was pressed once and released, so the status is True and the last level is Low. The operator switches to ToggleUpDown without inversion. Today the status stays True although nobody is pressing the button. With the new lines IsActiveState(Low) is false, which differs from the current status, so the status becomes False.

Switching to ToggleOnly is different. A toggled status has no relation to the level, so there is no right answer to compute, and I keep whatever the status is. The same holds while m_lastState is Unknown. That covers a host that is configured before its input has reported anything, which is probably the normal order when saved events are loaded, so loading should not set a status by itself.

Saving identical settings needs its own early return. An event is probably saved as a whole when any part of it is edited, so the configure methods can receive the same action and inversion again. In DownUpOnHold mode the status may deliberately stay on after a long press although the input is already inactive. Re-evaluating the level in that case would switch the event off without anybody having changed a GPI setting.

The hold timer needs some care as well. m_startTime is documented as the timestamp of the last accepted edge. If the inversion flips, the level that now counts as pressed was not pressed before, so the old timestamp says nothing about this hold. Toggle-only mode probably does not maintain the timestamp at all. In both cases I restart the timer when the settings change. If only the action changes between two level-following modes, the original press time is still correct, and I leave it alone so that a hold in progress keeps its length.

InvokeTest needs attention because it feeds an invented High or Low through the same handler. If that level were remembered, a test followed by a settings change would evaluate the new settings against a level the input never had. Saving m_lastState before the test and restoring it afterwards could overwrite a real notification that arrives in between. Instead the test passes the host itself as sender, and the handler skips only the recording in that case. The comment says the sender is not read today, so the test otherwise behaves as before.

Destroy resets m_lastState to Unknown together with clearing m_gpiInput. After a rebuild the new destination may be routed to a different source, and a level remembered from the old one would be misleading. The host then waits for the first notification again, as it does today.

I assign CurrentStatus in ApplyGpiSettings only when the computed value differs from what IsStatusOn reports. Whether the setter suppresses equal values still has to be checked, and listeners should not receive a status event for a change that has no effect. What a caller does notice is that a configure call can now change the status immediately. Notifications may arrive on another thread than configuration, which is already true for m_action, and I do not add a lock, because holding one while the status is published could cause a deadlock.

Tests should pin down both examples, with the same expectations through the memento and through the event args. They should also show that re-saving equal settings keeps a status held after a long press, that a switch to ToggleOnly keeps the status, and that configuring before any notification sets nothing. Two more cases are worth having: InvokeTest(true) while the input last reported Low, followed by an inversion change, must end at True, and flipping the inversion shortly before a release must not count as a long press.

@@ -38,10 +38,16 @@
         private readonly bool m_isRoutable = true;
 
         /// <summary>
-        /// Stopwatch timestamp of the last accepted edge, used to measure how long the input was
-        /// held.
+        /// Stopwatch timestamp used to measure how long the input was held. It is taken at the last
+        /// accepted edge, or at a settings change that makes the earlier edge meaningless.
         /// </summary>
         private long m_startTime;
+
+        /// <summary>
+        /// Level last reported by the input itself, or Unknown before the first notification and
+        /// after Destroy. Levels made up by InvokeTest are not recorded.
+        /// </summary>
+        private Gpi.State m_lastState = Gpi.State.Unknown;
 
         public GpiEventSourceHost(int eventRoutingId, int parentRoutingId, SeverityTraceSource trace) : base(eventRoutingId, parentRoutingId, trace) { }
 
@@ -76,6 +82,10 @@
                 LocalTriggerIORegistry.Instance.DeregisterRange(new TriggerSlotIORange(SubHostID.Event | (SubHostID)m_eventRoutingId, m_eventRoutingId) { Dests = new[] { m_gpiInput } });
                 m_gpiInput.DetectedActivity -= OnDetectedActivity;
                 m_gpiInput = null;
+
+                // A rebuilt input may be routed to another source, so the old level says nothing
+                // about it.
+                m_lastState = Gpi.State.Unknown;
             }
 
             base.Destroy();
@@ -93,8 +103,15 @@
                 // Notifications with no GPI, or with an Unknown state, leave the status unchanged.
                 if (gpi != null && gpi.Status != Gpi.State.Unknown)
                 {
-                    // The active level is High, or Low when inverted.
-                    bool isCorrectGpi = m_inverted ? gpi.Status == Gpi.State.Low : gpi.Status == Gpi.State.High;
+                    // The level is recorded in every mode, also for edges that are ignored below.
+                    // InvokeTest passes this host as the sender, and its level is not a reading of
+                    // the input.
+                    if (!ReferenceEquals(sender, this))
+                    {
+                        m_lastState = gpi.Status;
+                    }
+
+                    bool isCorrectGpi = IsActiveState(gpi.Status);
 
                     // In toggle-only mode only the active edge counts; the inactive edge is
                     // ignored.
@@ -103,9 +120,7 @@
                         return;
                     }
 
-                    // Status counts as on only if it is a BoolValueEventArgs holding true; any
-                    // other status counts as off.
-                    bool lastGood = (CurrentStatus is BoolValueEventArgs && ((BoolValueEventArgs)CurrentStatus).BoolValue);
+                    bool lastGood = IsStatusOn();
 
                     if (m_action == GpiInputAction.ToggleOnly)
                     {
@@ -149,20 +164,74 @@
         public override void InvokeTest(bool on)
         {
             // The test builds one GPI with index 1 at High or Low and runs it through the real
-            // handler, which does not read the sender.
+            // handler. This host is the sender, so the handler does not record the level.
             GpiInputEventArgs args = new GpiInputEventArgs(new GpiCollection(new Gpi(1, (on ? Gpi.State.High : Gpi.State.Low))));
-            OnDetectedActivity(m_gpiInput, args);
+            OnDetectedActivity(this, args);
+        }
+
+        /// <summary>
+        /// The active level is High, or Low when inverted.
+        /// </summary>
+        private bool IsActiveState(Gpi.State state)
+        {
+            return m_inverted ? state == Gpi.State.Low : state == Gpi.State.High;
+        }
+
+        /// <summary>
+        /// Status counts as on only if it is a BoolValueEventArgs holding true; any other status
+        /// counts as off.
+        /// </summary>
+        private bool IsStatusOn()
+        {
+            return CurrentStatus is BoolValueEventArgs && ((BoolValueEventArgs)CurrentStatus).BoolValue;
+        }
+
+        /// <summary>
+        /// Takes over the action and inversion. If either differs and the new action follows the
+        /// level, the status is brought into line with the level last reported by the input.
+        /// </summary>
+        private void ApplyGpiSettings(GpiInputAction action, bool inverted)
+        {
+            // Saving the same settings again must not end a status held after a long press.
+            if (action == m_action && inverted == m_inverted)
+            {
+                return;
+            }
+
+            // The running hold time stays usable only if the previous action also followed the
+            // level and the active level is still the same.
+            bool keepHoldTime = m_action != GpiInputAction.ToggleOnly && inverted == m_inverted;
+
+            m_action = action;
+            m_inverted = inverted;
+
+            // A toggled status does not depend on the level, and before the first notification
+            // there is no level to go by; in both cases the status waits for the next activity.
+            if (m_action == GpiInputAction.ToggleOnly || m_lastState == Gpi.State.Unknown)
+            {
+                return;
+            }
+
+            if (!keepHoldTime)
+            {
+                m_startTime = Stopwatch.GetTimestamp();
+            }
+
+            // The status is assigned only when it really changes.
+            bool isActive = IsActiveState(m_lastState);
+            if (isActive != IsStatusOn())
+            {
+                CurrentStatus = isActive ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+            }
         }
 
         public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, Event owner)
         {
-            // Configuring does not rebuild; the new action and inversion apply from the next
-            // activity.
+            // Configuring does not rebuild; the new settings are applied to the last known level.
             GpiEventSourceHostMemento mem = memento as GpiEventSourceHostMemento;
             if (mem != null)
             {
-                m_action = mem.Action;
-                m_inverted = mem.Inverted;
+                ApplyGpiSettings(mem.Action, mem.Inverted);
             }
         }
 
@@ -171,8 +240,7 @@
             GpiEventSourceSettingsValueEventArgs gpiArgs = args as GpiEventSourceSettingsValueEventArgs;
             if (gpiArgs != null)
             {
-                m_action = gpiArgs.Action;
-                m_inverted = gpiArgs.Inverted;
+                ApplyGpiSettings(gpiArgs.Action, gpiArgs.Inverted);
             }
         }
 
